The paged user list can be searched by name, role, username, date, time or year, but not by account status. Each row shows whether an account is active or inactive, yet an administrator who wants only the disabled accounts has to read through every page. Let callers of the user list ask for all accounts, only active ones or only inactive ones, alone or combined with a search term. The total count must accept the same choice, so that page numbers agree with the rows. Callers that do not state a choice must get exactly what they get today.

The user list already carries the fact I want to select on. AllRecords turns u_Status into display text for each row: the code "1" becomes "Inactive / Disable" and everything else becomes "Active / Enable". What is missing is any way to ask for one group. AllRecords takes a page, a page size and a search term, and neither the count query nor the page query mentions the status column.

The search box is no substitute. A term is wrapped in percent signs and compared with FullName, UserRoleName, Username, _Date, _Time and _Year. Typing "Inactive" therefore looks for that word in those six columns and returns no disabled accounts, unless one of them happens to contain the word. The label the user sees is made in C# after the row is read, so the database never has it to compare.

The tempting shortcut is to read a page as today and drop the unwanted rows in AllRecords. That breaks paging: a page of ten might come back with two rows or none, and the total would still count everybody. The condition has to sit in the innermost select, before TOP picks its ids, and the count has to apply the same condition.

The count matters because GetOneSelectCommand uses it to size the last page. Take 40 accounts of which 13 are inactive, with page 2 and a page size of 10. Under the present lines the count is 40, remaining is 30, take is 10, and the page holds the 11th to 20th ids of all accounts, active and inactive mixed. No argument changes that.

With the inactive choice applied in both places, the count is 13, remaining is 3 and take is 3. The inner TOP 20 yields all 13 matching ids, the reversal keeps the last three, and the page shows the 11th to 13th inactive accounts. If I filtered the page but forgot the count, remaining would stay at 30 and take at 10, so the reversal would return the 4th to 13th and repeat seven rows of page 1. That is the failure I most want to rule out.

The present code guards against such drift only with a comment saying that the two filters must stay identical, while the six conditions and their six parameters are written out twice. Adding a status condition to both copies would double the number of branches to keep in step. I prefer to build the where clause in one private helper, AddListFilter, which also binds the parameters, and let both queries call it. Then they agree by construction, and the warning can become a plain explanation.

Combining the two conditions needs care with precedence. In SQL, and binds tighter than or, so appending a status test to the bare chain of six comparisons would tie it only to the _Year comparison. A search for "ad" among inactive accounts would then still return every active account whose name contains "ad". The helper puts the search conditions in parentheses, which changes nothing for a search on its own and makes the combination mean what it says.

The active side has a trap too. The reader treats anything other than "1" as active, and a null column turns into an empty string, so such an account is shown as "Active / Enable". A bare u_status <> @Status is not true for null in SQL, and the account would vanish from both the active and the inactive list. I therefore accept u_status is null as active as well. For any given search, the active and inactive counts should then add up to the count for all accounts.

For the argument I choose a small enum, UserStatusFilter, with All, Active and Inactive. A raw string would make screens know the stored code, and a display text would tie a query to wording. A nullable bool would work, but it reads poorly at a call site. The code "1" becomes one constant, InactiveStatusCode, used by the helper and by both readers that produce the label, so the filter and the label cannot disagree about which code means inactive.

Compatibility rests on the new argument being optional and last, with All as its default. The user window calls GetTotalNumberOfRecords with an empty string and compares the result with zero when it creates an account, so that call has to keep counting every row. With All and an empty term the helper returns an empty string, and the query is the plain count over UsersView. The user window also looks up a status entry by comparing its display text with _Status, which is one more reason to leave both labels exactly as they are.

Parameter order is the other quiet constraint. OLE DB binds by position, so the status value has to follow the six search values, just as its placeholder follows theirs. The helper appends each condition together with its parameters, search first and status second, which keeps both orders aligned. In the page query every placeholder sits in the innermost select, so the surrounding TOP and join text does not disturb it. One placeholder there was called @Employeename where the count used @fullName; since names do not matter to the binding, sharing one name is harmless.

One assumption remains to be checked against the real database: I bind the status code as a string, because the readers compare the column as text. That probably matches the column, but if it is numeric, some providers are strict about comparing it with a text parameter. UsersView certainly exposes the column, since AllRecords reads it from there. The same check should cover fixed-width text, where a padded "1" might equal the code in SQL while failing the exact comparison in C#.

Pages past the end keep their present behaviour, now within the chosen group: when remaining is zero or negative, take stays at RecordsToLoad and the last matching ids come back again. A screen that switches from all accounts to inactive ones while on page 4 should therefore go back to page 1 and ask for the count again with the same choice. That belongs to the screen, and I do not want to alter the paging rule as a side effect.

A test should use a small database with accounts stored as "1", as some other code and as null. It should pin that the default call returns the same rows and count as before, that every row under Inactive carries the inactive label and every row under Active the other, and that the null account appears under Active. It should also combine a search term with Inactive where an active account matches the term by name, which catches lost parentheses. Finally, the second page of 13 inactive accounts at size 10 should hold exactly three rows, none of them from page 1.

@@ -200,12 +200,31 @@
         public string EditPermissionForRFCT { get; set; }
         public string DeletePermissionForRFCT { get; set; }
         /// <summary>
-        /// Inserted and read back as text and included in both search filters; Update leaves their
+        /// Inserted and read back as text and included in the user list search; Update leaves their
         /// stored values unchanged.
         /// </summary>
         public string _Date { get; set; }
         public string _Time { get; set; }
         public string _Year { get; set; }
+    }
+    /// <summary>
+    /// Chooses which accounts the user list and its total count cover. The split follows the
+    /// status text shown for each row, so every account is either Active or Inactive.
+    /// </summary>
+    public enum UserStatusFilter
+    {
+        /// <summary>
+        /// Every account, whatever its stored status.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Accounts shown as "Active / Enable", including those with no stored status.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// Accounts shown as "Inactive / Disable".
+        /// </summary>
+        Inactive
     }
     /// <summary>
     /// Each method builds its own command and, for reads, its own connection, so no state lives
@@ -351,9 +370,10 @@
         /// <summary>
         /// Returns one page of UsersView rows, in ascending id order, with CurrentPage counted from
         /// 1. Each row becomes a User with display names and status text, and IsSelected is set to
-        /// false.
-        /// </summary>
-        public List<User> AllRecords(int CurrentPage, int RecordsToLoad, string SearchParameters)
+        /// false. statusFilter narrows the list before it is paged; pass the same value to
+        /// GetTotalNumberOfRecords to get the matching number of rows.
+        /// </summary>
+        public List<User> AllRecords(int CurrentPage, int RecordsToLoad, string SearchParameters, UserStatusFilter statusFilter = UserStatusFilter.All)
         {
             List<User> records = new List<User>();
             DbConn Database = new DbConn();
@@ -361,7 +381,7 @@
             {
                 // Building the command already runs the count query on a separate connection, so
                 // each page load costs two round trips to the database.
-                using (OleDbCommand cmd = GetOneSelectCommand(CurrentPage, RecordsToLoad, SearchParameters))
+                using (OleDbCommand cmd = GetOneSelectCommand(CurrentPage, RecordsToLoad, SearchParameters, statusFilter))
                 {
                     cmd.Connection = conn;
                     if (conn.State != ConnectionState.Open)
@@ -381,7 +401,7 @@
                                 Password = dataReader["Userpass"].ToString(),
                                 EmployeeName = dataReader["FullName"].ToString(),
                                 RoleName = dataReader["UserRoleName"].ToString(),
-                                _Status = dataReader["u_Status"].ToString().Equals("1") ? "Inactive / Disable" : "Active / Enable",
+                                _Status = dataReader["u_Status"].ToString().Equals(InactiveStatusCode) ? "Inactive / Disable" : "Active / Enable",
                                 _Date = dataReader["_Date"].ToString(),
                                 _Time = dataReader["_Time"].ToString(),
                                 _Year = dataReader["_Year"].ToString(),
@@ -397,20 +417,70 @@
         /// Counts all UsersView rows, or, given a search term, the rows where any of six columns
         /// contains it. The term is wrapped in % on both sides, so "ad" matches both "admin" and
         /// "road". Whitespace is not trimmed, so a term made only of spaces still filters.
-        /// </summary>
-        public double GetTotalNumberOfRecords(string SearchParameters)
+        /// statusFilter limits the count to active or inactive accounts; by default both count.
+        /// </summary>
+        public double GetTotalNumberOfRecords(string SearchParameters, UserStatusFilter statusFilter = UserStatusFilter.All)
         {
             double totalRecords = 0;
             OleDbCommand cmd = new OleDbCommand();
-            if (string.IsNullOrEmpty(SearchParameters) || SearchParameters.Equals(""))
-            {
-                cmd.CommandText = "SELECT COUNT(*) FROM UsersView ";
-            }
-            else
-            {
-                // The same pattern is bound six times because each placeholder takes its own
-                // positional value; the order must match the placeholders in the SQL.
-                cmd.CommandText = " SELECT COUNT(*) FROM UsersView where FullName like @fullName or UserRoleName like @roleName or username like @username or  _Date like @Date or _Time like @Time or _Year like @Year ";
+            cmd.CommandText = "SELECT COUNT(*) FROM UsersView" + AddListFilter(cmd, SearchParameters, statusFilter);
+            DbConn Database = new DbConn();
+            using (OleDbConnection conn = new OleDbConnection(Database.ConnectionString()))
+            {
+                using (cmd)
+                {
+                    cmd.Connection = conn;
+                    if (conn.State != ConnectionState.Open)
+                    {
+                        conn.Open();
+                    }
+                    // The scalar is unboxed as int, then widened to the double return type.
+                    totalRecords = (int)cmd.ExecuteScalar();
+                }
+            }
+            return totalRecords;
+        }
+        /// <summary>
+        /// Builds the page with nested TOP queries. The innermost takes the first
+        /// CurrentPage*RecordsToLoad ids in ascending order. The middle one reverses them and keeps
+        /// the first take. The outer join restores ascending order and brings back full rows. For
+        /// example, with 23 matches, page 3 and size 10: the inner TOP 30 yields all 23 ids,
+        /// remaining = 23 - 20 = 3, so take is 3 and the page holds the 21st to 23rd ids.
+        /// </summary>
+        private OleDbCommand GetOneSelectCommand(int CurrentPage, int RecordsToLoad, string SearchParameters, UserStatusFilter statusFilter)
+        {
+            OleDbCommand cmd = new OleDbCommand();
+            int remaining = (int)GetTotalNumberOfRecords(SearchParameters, statusFilter) - (CurrentPage - 1) * RecordsToLoad;
+            // Shrinking take on a short last page matters. With take 10 in the example above, the
+            // reversal would return the last 10 ids and repeat seven rows of page 2. When
+            // remaining is zero or negative, take stays at RecordsToLoad, so a page past the end
+            // returns the last RecordsToLoad ids again.
+            int take = remaining > 0 && remaining < RecordsToLoad ? remaining : RecordsToLoad;
+            // The TOP counts are concatenated into the SQL from ints; the search term and the
+            // status code travel as parameters. The filter comes from the same helper that
+            // GetTotalNumberOfRecords uses, so take is sized against the rows being paged.
+            cmd.CommandText = "SELECT * FROM ( SELECT TOP " + take + " id FROM ( SELECT TOP " + CurrentPage * RecordsToLoad +
+                " id FROM UsersView" + AddListFilter(cmd, SearchParameters, statusFilter) +
+                " ORDER BY id ASC ) AS foo ORDER BY id DESC ) AS bar INNER JOIN UsersView AS t ON bar.id = t.id ORDER BY bar.id;";
+            return cmd;
+        }
+        /// <summary>
+        /// The stored u_status value that means inactive; any other value counts as active.
+        /// </summary>
+        private const string InactiveStatusCode = "1";
+        /// <summary>
+        /// Returns the where clause for the user list, or an empty string when nothing is
+        /// filtered, and binds its values to cmd. Conditions and parameters are added together,
+        /// search first and status second, because OLE DB matches them by position.
+        /// </summary>
+        private string AddListFilter(OleDbCommand cmd, string SearchParameters, UserStatusFilter statusFilter)
+        {
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(SearchParameters))
+            {
+                // The parentheses keep a following status condition from binding only to the last
+                // comparison. The same pattern is bound six times, once for each placeholder.
+                conditions.Add("(FullName like @fullName or UserRoleName like @roleName or Username like @username or _Date like @Date or _Time like @Time or _Year like @Year)");
                 cmd.Parameters.AddRange(new OleDbParameter[]
                 {
                     new OleDbParameter("@fullName", "%"+SearchParameters+"%"),
@@ -421,62 +491,18 @@
                     new OleDbParameter("@Year", "%"+SearchParameters+"%"),
                 });
             }
-            DbConn Database = new DbConn();
-            using (OleDbConnection conn = new OleDbConnection(Database.ConnectionString()))
-            {
-                using (cmd)
-                {
-                    cmd.Connection = conn;
-                    if (conn.State != ConnectionState.Open)
-                    {
-                        conn.Open();
-                    }
-                    // The scalar is unboxed as int, then widened to the double return type.
-                    totalRecords = (int)cmd.ExecuteScalar();
-                }
-            }
-            return totalRecords;
-        }
-        /// <summary>
-        /// Builds the page with nested TOP queries. The innermost takes the first
-        /// CurrentPage*RecordsToLoad ids in ascending order. The middle one reverses them and keeps
-        /// the first take. The outer join restores ascending order and brings back full rows. For
-        /// example, with 23 matches, page 3 and size 10: the inner TOP 30 yields all 23 ids,
-        /// remaining = 23 - 20 = 3, so take is 3 and the page holds the 21st to 23rd ids.
-        /// </summary>
-        private OleDbCommand GetOneSelectCommand(int CurrentPage, int RecordsToLoad, string SearchParameters)
-        {
-            OleDbCommand cmd = new OleDbCommand();
-            int remaining = (int)GetTotalNumberOfRecords(SearchParameters) - (CurrentPage - 1) * RecordsToLoad;
-            // Shrinking take on a short last page matters. With take 10 in the example above, the
-            // reversal would return the last 10 ids and repeat seven rows of page 2. When
-            // remaining is zero or negative, take stays at RecordsToLoad, so a page past the end
-            // returns the last RecordsToLoad ids again.
-            int take = remaining > 0 && remaining < RecordsToLoad ? remaining : RecordsToLoad;
-            if (string.IsNullOrEmpty(SearchParameters) || SearchParameters.Equals(""))
-            {
-                // The TOP counts are concatenated into the SQL from ints; only the search term
-                // travels as parameters.
-                cmd.CommandText = "SELECT * FROM ( SELECT TOP " + take + " id FROM ( SELECT TOP " + CurrentPage * RecordsToLoad +
-                " id FROM UsersView   ORDER BY id ASC ) AS foo ORDER BY id DESC ) AS bar INNER JOIN UsersView AS t ON bar.id = t.id ORDER BY bar.id;";
-            }
-            else
-            {
-                // This filter must stay identical to the one in GetTotalNumberOfRecords. Otherwise
-                // take would be sized against a different set of rows than the one being paged.
-                cmd.CommandText = "SELECT * FROM ( SELECT TOP " + take + " id FROM ( SELECT TOP " + CurrentPage * RecordsToLoad +
-                   " id FROM UsersView where FullName like @Employeename or  UserRoleName like @roleName or  Username like @Username or  _Date like @Date or _Time like @Time or _Year like @Year  ORDER BY id ASC ) AS foo ORDER BY id DESC )  AS bar INNER JOIN UsersView AS t ON bar.id = t.id ORDER BY bar.id;";
-                cmd.Parameters.AddRange(new OleDbParameter[]
-                {
-                    new OleDbParameter("@Employeename", "%"+SearchParameters+"%"),
-                    new OleDbParameter("@roleName", "%"+SearchParameters+"%"),
-                    new OleDbParameter("@Username", "%"+SearchParameters+"%"),
-                    new OleDbParameter("@Date", "%"+SearchParameters+"%"),
-                    new OleDbParameter("@Time", "%"+SearchParameters+"%"),
-                    new OleDbParameter("@Year", "%"+SearchParameters+"%"),
-                });
-            }
-            return cmd;
+            if (statusFilter == UserStatusFilter.Inactive)
+            {
+                conditions.Add("u_status = @Status");
+                cmd.Parameters.Add(new OleDbParameter("@Status", InactiveStatusCode));
+            }
+            else if (statusFilter == UserStatusFilter.Active)
+            {
+                // A missing status is shown as active, but <> alone would leave out null values.
+                conditions.Add("(u_status <> @Status or u_status is null)");
+                cmd.Parameters.Add(new OleDbParameter("@Status", InactiveStatusCode));
+            }
+            return conditions.Count > 0 ? " where " + string.Join(" and ", conditions) : "";
         }
         /// <summary>
         /// Returns null when no dbo_Pos_Users row has exactly this username and password. Otherwise
@@ -597,7 +623,7 @@
                                 Password = dataReader["Userpass"].ToString(),
                                 EmployeeId = dataReader["EmployeeId"].ToString(),
                                 RoleId = dataReader["UserRoleId"].ToString(),
-                                _Status = dataReader["u_Status"].ToString().Equals("1") ? "Inactive / Disable" : "Active / Enable",
+                                _Status = dataReader["u_Status"].ToString().Equals(InactiveStatusCode) ? "Inactive / Disable" : "Active / Enable",
                                 _Date = dataReader["_Date"].ToString(),
                                 _Time = dataReader["_Time"].ToString(),
                                 _Year = dataReader["_Year"].ToString(),
